A noticeboard task tied to an annual competition can only ask for two things: come first, or place ahead of one named sim. First place is a steep demand for an early task, and beating a weak rival can be met from near the bottom of the table. Let a task also ask the player to finish in a given place or better, such as the top three, alone or together with a rival to beat. Tasks that ask for no place must complete exactly as today, and their saved form must not change. Offering the setting in the editor is separate work.

The end of OnCompetitionFinished has two outcomes that set Completed. If DefeatSimID is -1, the player has to be at index 0. If DefeatSimID names a sim, the player only has to be at a lower index than that sim. Nothing sits between those two, and nothing combines them. A designer who wants "finish on the podium" has no way to say it, and a designer who names a rival has no say in how well the player does beyond that rival.

The cause is that DefeatSimID carries two meanings at once. Its comment says -1 means "just win", so the absence of a rival is itself the demand for first place. Any middle ground needs a second, independent value on the task, and the -1 case then has to be read more narrowly: no sim has to be beaten. First place becomes what is asked when neither condition is set, which is the same result as today for every task that exists now.

I add a public int field, RequiredPlacing, next to DefeatSimID. It counts from 1, because a person setting up a task thinks "third place", not "index 2". It starts at -1, in keeping with the convention DefeatSimID already uses. I treat everything below 1 as unset, not only -1, because a place of 0 has no meaning and would otherwise create a task that can never be completed.

The obvious alternative is a default of 1, meaning "first place", with the index test simply generalised. That works for tasks without a rival, but it goes wrong once a rival is named: either the default of 1 also applies there and every existing rival task suddenly demands a win, or the field is ignored whenever DefeatSimID is set and the combination is lost. Overloading DefeatSimID with other negative numbers is worse still, because AnnualCompetition compares it against -1 and then looks the value up as a sim ID. An explicit unset state avoids both problems.

The decision splits naturally into two questions, so I give each a small private method. BeatsTarget answers true when no sim is named, and otherwise needs the target to be present and the player to be ahead of it. MeetsPlacing compares against RequiredPlacing when that is set; when it is not, it passes any place if a rival is named and only index 0 if none is. Completed is set when both answer true. The check that returns early for a player missing from the results stays in front, so neither method ever sees a player position of -1.

The off-by-one is the part most easily got wrong. The position is a zero-based index and RequiredPlacing counts from 1, so "in that place or better" is playerPos < RequiredPlacing. Take RequiredPlacing 3 and DefeatSimID -1. A player at index 2 is third; the present lines see a position other than 0 and leave the task open, while the new ones evaluate 2 < 3 and complete it. A player at index 3 is fourth, 3 < 3 is false, and the task stays open.

For the combined case, take DefeatSimID 12 with the player at index 4 and sim 12 at index 6. Today 4 < 6 is enough and the task completes. With RequiredPlacing left at -1 it still completes, since MeetsPlacing lets any place through when a rival is named. With RequiredPlacing at 3, BeatsTarget is still true but 4 < 3 is false, so the task stays open. If sim 12 does not appear at all, targetPos is -1 and BeatsTarget is false, which matches the present early return for a missing target.

Saved data needs some care. NoticeboardTask names this class in an XmlInclude attribute, so its public fields are very probably written out by the XML serializer. A plain new field would put an extra element into every saved task of this type. Marking it with DefaultValue(-1) makes the serializer skip it while it is unset, and older data without the element loads with the initializer's -1. The attribute does not assign anything itself, so the initializer has to stay and the two values have to agree. It needs System.ComponentModel, which is part of the standard library.

Existing callers carry on untouched. TriggerDetailWinCompetition assigns CompetitionType and DefeatSimID and knows nothing of the new field, so the tasks it sets up keep -1 and today's rules. That also means the setting has no effect in play until something assigns it, which is the separate editor work. The comment at the top and the one on DefeatSimID both describe the old pair of rules, so they have to change too.

Tests should pin the old behaviour first: with no place asked for, index 0 completes and index 1 does not, and a rival task depends only on who is ahead. Then come the boundary at index 2 and index 3 for a required place of 3, the combined case failing on each condition separately, a missing target, and a value of 0 acting as unset. One accepted result is worth a case as well: with fewer entrants than the required place, merely taking part is enough. A serializer round trip should show no element for an unset place and keep a value of 3.

@@ -1,11 +1,13 @@
 /*
  * Completes a noticeboard task from the results of an annual competition of the matching type.
  * OnCompetitionFinished treats each result's index in the list as its placing, so a lower index is
- * a better place. With DefeatSimID at -1 the player must be at index 0; otherwise the player must
- * appear before the target sim. Update does nothing.
+ * a better place. Two conditions can be set, and each one that is set must hold: DefeatSimID asks
+ * the player to appear before the target sim, and RequiredPlacing asks the player to finish in that
+ * place or better. With neither set the player must be at index 0. Update does nothing.
  */
 using MonoProtoFramework;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TopDownEditor
 {
@@ -14,9 +16,16 @@
         public AnnualCompetitionType CompetitionType;
 
         /// <summary>
-        /// The sim the player must beat. -1 means "just win".
+        /// The sim the player must beat. -1 means no sim has to be beaten.
         /// </summary>
         public int DefeatSimID = -1;
+
+        /// <summary>
+        /// The worst place that still completes the task, counted from 1, so 3 means "finish in the
+        /// top three". Anything below 1 means no place is asked for. Left out of saved data at -1.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int RequiredPlacing = -1;
 
         public NoticeboardWinCompetitionTask() : base() { }
         public NoticeboardWinCompetitionTask(int triggerUID) : base(triggerUID) { }
@@ -57,23 +66,11 @@
                 }
             }
 
-            // Nothing happens if the player is missing from the results, or if a target is
-            // required but missing.
+            // Nothing happens if the player is missing from the results.
             if (playerPos == -1)
                 return;
 
-            if (DefeatSimID != -1 && targetPos == -1)
-                return;
-
-            if (DefeatSimID == -1 && playerPos == 0)
-            {
-                Completed = true;
-                return;
-            }
-
-            // For example, the player at index 2 and the target at index 4 completes the task. The
-            // player at index 4 and the target at index 2 does not.
-            if (DefeatSimID != -1 && playerPos < targetPos)
+            if (BeatsTarget(playerPos, targetPos) && MeetsPlacing(playerPos))
             {
                 Completed = true;
             }
@@ -84,6 +81,33 @@
 
         }
 
+        /// <summary>
+        /// True if no sim has to be beaten, or if the player placed ahead of the target sim. A target
+        /// that is missing from the results does not count as beaten.
+        /// </summary>
+        private bool BeatsTarget(int playerPos, int targetPos)
+        {
+            if (DefeatSimID == -1)
+                return true;
+
+            // For example, the player at index 2 and the target at index 4 passes. The player at
+            // index 4 and the target at index 2 does not.
+            return targetPos != -1 && playerPos < targetPos;
+        }
+
+        /// <summary>
+        /// True if the player's place is good enough, whatever the target sim did.
+        /// </summary>
+        private bool MeetsPlacing(int playerPos)
+        {
+            // RequiredPlacing counts from 1 and playerPos from 0, so index 2 is third place.
+            if (RequiredPlacing >= 1)
+                return playerPos < RequiredPlacing;
+
+            // With no place asked for, any place will do against a target. Without one, only a win.
+            return DefeatSimID != -1 || playerPos == 0;
+        }
+
         internal override bool RequiresItem(int itemID)
         {
             return false;
